When App mode opens, the learner sees the starting figure without any explanation. The tip panel stays closed until a toggle changes something, even though the starting combination has its own tip, which can only be seen by toggling away and back. The tip for the current combination should appear together with the operate panel once the fade-in ends. Tips shown after toggling must stay as they are.

When App mode fades in, the completion callback on DOShowCharacter opens OperatePanel and nothing else, and the comment above it says outright that no tip opens until a toggle changes an index. The choice of tip lives at the end of the method that picks the visible object from _Index1 and _Index2. That chain has an entry for the pair 0,0, which gives tip 0. So the text for the opening state exists, but entering the mode never asks for it.

The smallest remedy would be to open TipPanel with a literal 0 in the callback. I don't want that, because the callback runs only after a 0.5 second fade, and a toggle may already have moved an index by then. A fixed 0 would then cover the right tip with the wrong one. Calling the whole object-selecting method from the callback would give the right tip, but it would also switch objects again for no benefit. I prefer to put the tip choice in its own method, ShowIndexTip, which reads both indices when it is called, and to use it from both places. The pair-to-tip mapping then stays in one spot.

Take a learner who enters App mode and touches nothing. I expect both indices to be 0 at that point, which is worth confirming in the setup code. Today the fade ends with OperatePanel open and no tip; afterwards OperatePanel opens and then TipPanel opens with 0. Now take a learner who moves to 1,0 during the fade. Today the toggle opens tip 3 and the callback adds only OperatePanel. Afterwards the toggle still opens tip 3, and the callback opens tip 3 again instead of falling back to 0. Opening the same tip twice is probably harmless, but I should check that the panel doesn't visibly replay an animation.

The callback is attached through a null-conditional call, so if no tween comes back, neither panel opens. I keep the tip under that same condition, so unless a toggle is used during the fade, the two panels arrive together and the tip never appears over a half-faded scene. I open OperatePanel first and the tip second. That matches what a learner gets after toggling, where the tip probably opens while the operate panel is already up. Leaving the mode mid-fade should drop the callback if the tween is killed on reset, and that also needs a quick check.

A test should pin the full mapping, since the chain is being reshaped: 0,0 gives 0; 0,1 gives 1; 1,0 gives 3; 1,2 gives 4; 2,1 gives 5; 2,2 gives 6; and 0,2, 1,1 and 2,0 all give 2. It should also verify that entering App mode without input ends with tip 0 open, and that toggling during the fade leaves the tip for the new pair. The comment claiming that no tip opens at the start becomes false, so it has to be rewritten too.

@@ -126,11 +126,12 @@
             if (tt1) tt1.Init(true);
             if (tt2) tt2.Init(false);
 
-            // OperatePanel opens only if a tween is returned, once it completes. No tip opens
-            // until a toggle changes an index.
+            // OperatePanel and the tip open only if a tween is returned, once it completes. The
+            // indices are read at that moment, so a toggle used during the fade keeps its own tip.
             DOShowCharacter(1, 0.5f)?.OnComplete(() =>
             {
                 OpenUIView(UIPanelName.OperatePanel);
+                ShowIndexTip();
             });
         }
 
@@ -207,15 +208,26 @@
             else if (_Index1 == 2) SetObjActive(_2[_Index2]);
             else SetObjActive(_0[_Index2]);
 
-            // Tip by index pair: (0,0) gives 0, (0,1) gives 1, (1,0) gives 3, (1,2) gives 4, (2,1)
-            // gives 5 and (2,2) gives 6. The other pairs, (0,2), (1,1) and (2,0), give tip 2.
-            if (_Index1 == 0 && _Index2 == 0) OpenUIView(UIPanelName.TipPanel, 0);
-            else if (_Index1 == 0 && _Index2 == 1) OpenUIView(UIPanelName.TipPanel, 1);
-            else if (_Index1 == 1 && _Index2 == 0) OpenUIView(UIPanelName.TipPanel, 3);
-            else if (_Index1 == 1 && _Index2 == 2) OpenUIView(UIPanelName.TipPanel, 4);
-            else if (_Index1 == 2 && _Index2 == 1) OpenUIView(UIPanelName.TipPanel, 5);
-            else if (_Index1 == 2 && _Index2 == 2) OpenUIView(UIPanelName.TipPanel, 6);
-            else OpenUIView(UIPanelName.TipPanel, 2);
+            ShowIndexTip();
+        }
+
+        /// <summary>
+        /// Opens the tip for the current index pair, both when App mode has faded in and after
+        /// each toggle change.
+        /// </summary>
+        private void ShowIndexTip()
+        {
+            // The pairs without a tip of their own, (0,2), (1,1) and (2,0), share tip 2.
+            int tip;
+            if (_Index1 == 0 && _Index2 == 0) tip = 0;
+            else if (_Index1 == 0 && _Index2 == 1) tip = 1;
+            else if (_Index1 == 1 && _Index2 == 0) tip = 3;
+            else if (_Index1 == 1 && _Index2 == 2) tip = 4;
+            else if (_Index1 == 2 && _Index2 == 1) tip = 5;
+            else if (_Index1 == 2 && _Index2 == 2) tip = 6;
+            else tip = 2;
+
+            OpenUIView(UIPanelName.TipPanel, tip);
         }
     }
 }
